The service tests read the log too loosely. A start-up record counts as found whenever its text sits somewhere in the file, so a line with a broken timestamp or a repeated prefix still passes. The size check accepts a full log that was never deleted, and tries only one size at the limit. Nothing checks that ordinary records reach the normal log, in order, without touching the fallback file. We want the tests to judge log records as whole lines and close these gaps, so that log faults show up. No existing check may be weakened.

The log is what the service leaves behind for whoever has to find out what happened on a machine, so its lines need to be well formed. At present the start-up test reads the whole file into one string and asserts that it contains the prefix followed by each expected record. That proves the text is somewhere in the file. It says nothing about what stands before it on the same line.

A concrete input shows the gap. Suppose the log holds the line "2024/01/02 03:04:05.678,TorvoLor,Log,2024/01/02 03:04:05.678,TorvoLor,Log,OnStart,OnStart enter", where the whole head appears twice. The present substring check for "OnStart,OnStart enter" succeeds, because the second half contains exactly what it looks for. The restart test counts ",OnStart,OnStart enter" and is equally content with that line.

The fallback test already cares about this fault: it matches its single line from start to end, with the timestamp and the prefix exactly once. That is the right standard, but it is applied to only one file, the one next to the assembly. The normal log, which matters far more, has no such check. So the standard exists here already and only needs to be shared.

I therefore turn that full-line pattern into a regular expression that also captures the method name and the message, and put a small reader, Messages, on top of it. Given a path and a method name, it returns the messages that method logged, in file order. The method field may not contain a comma. For the doubled line above, that field is the second timestamp rather than OnStart, so a search for OnStart returns nothing and the test fails as it should.

I considered asserting that every line in the log matches the pattern. That would be stricter, but it claims something I still have to check: the service probably logs exception texts in some paths, and those can run over several lines. The reader therefore skips lines that do not match, and each test asserts that the records it needs are among those that do. A damaged record still fails, because it is skipped and then missing.

In the start-up test each expected record is split at its first comma into method and message, and some message from that method must begin with the expected text. I keep a prefix comparison rather than equality, because the old check also allowed text after the expected part, and the row of asterisks may well be longer than the five listed. Nothing is loosened: a matching line necessarily contains the prefix and the record together, which is all that the old assertion asked for.

The number of starts deserves a check of its own. The restart test expects two "OnStart enter" records after two restarts, which means one for each run. Starts counts those records through the reader, and the start-up test and the version 1 theory can now assert exactly one after their single start. In the theory this applies to every row, whichever of the instance and library checks fails, because the service is started once in each.

In the restart test I keep the existing substring count and add the whole-line count beside it. The two are not interchangeable. The old one also notices a stray third occurrence on a malformed line, which the reader would skip, while the new one notices when either of the two records is malformed. Together they say that there are two occurrences and that both are proper lines. The path is built once and used for both.

The size theory has a different hole. It compares kept with whether the file is now longer than the seeded size. Take the row with 2048000 bytes, where kept is false. If the constructor neither deleted the log nor wrote to it, the length would still be 2048000, the comparison 2048000 > 2048000 would be false, and the test would pass. The case meant to prove deletion can thus succeed with the old log fully intact.

The seeded content offers a simple remedy. The test writes an array of zero bytes, and a text record has none, so the number of zeros says how much of the old log survives. In the 2047999 row I expect 2047999 zeros as well as growth. In the deleting rows I expect none, so the untouched file above now fails with 2048000 zeros where 0 is wanted. I also require the resulting file not to be empty, since a fresh log ought to hold the constructor's own record.

The theory's name promises deletion at 2048000 bytes or more, yet its only deleting row is 2048000 itself. A constructor that compared for equality would satisfy both rows and let a larger log grow for ever. A row at 4096000 bytes pins down the "or more" part. The old length comparison stays in all rows, so the lower side of the limit is guarded as before.

The normal path of WriteLog also gets a direct test. It writes three records from two methods to the redirected log, then expects three lines in all, "one" and "three" for First in that order, and "two" for Second. It also expects the file beside the assembly not to exist. If WriteLog wrote everything to both places, or always used the fallback, the present tests of that method would hardly notice; this one does.

Both tests need the fallback path, so I hold it in one static field, with the expression unchanged, including its literal backslash. In the fallback test the single full-line match becomes two statements: there is exactly one line, and reading the messages of Test yields exactly "record". Since the reader accepts only whole lines with one prefix, that is the same requirement as before. Both tests delete the fallback file beforehand and again in a finally block, so neither leaves it for the other.

One assumption needs stating. I take the normal log to use the same timestamp format as the fallback line, which is probable, since both come from WriteLog and the fallback is only another destination. Should the formats differ, the start-up test would fail at once and show it. Otherwise the work stays inside the tests: the service itself, its log format and its size limit are left alone, and every record, flag and count expected today is still expected.

@@ -83,6 +83,37 @@
         {
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
                 return k.GetValue("Restart_PC");
+        }
+
+        /// <summary>
+        /// The file next to the assembly that WriteLog falls back to when the log's folder does
+        /// not exist.
+        /// </summary>
+        static readonly string FallbackLog = Path.GetDirectoryName(typeof(Service1).Assembly.Location) + "\\TorvoLor_Log.txt";
+
+        /// <summary>
+        /// One whole log line: a timestamp, the prefix once, the method's name and the message.
+        /// </summary>
+        static readonly Regex LogLine = new Regex(
+            @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3},TorvoLor,Log,(?<method>[^,]+),(?<message>.*)$");
+
+        /// <summary>
+        /// Returns the messages that one method logged, in file order. Lines that are not whole
+        /// records are skipped, so a damaged record shows up as a missing one.
+        /// </summary>
+        static string[] Messages(string path, string method)
+        {
+            return File.ReadAllLines(path)
+                .Select(line => LogLine.Match(line))
+                .Where(match => match.Success && match.Groups["method"].Value == method)
+                .Select(match => match.Groups["message"].Value)
+                .ToArray();
+        }
+
+        /// <summary>Counts the service starts recorded in a log.</summary>
+        static int Starts(string path)
+        {
+            return Messages(path, "OnStart").Count(message => message.StartsWith("OnStart enter", StringComparison.Ordinal));
         }
 
         void SetEc(int address, byte value)
@@ -132,13 +163,16 @@
             Assert.Equal("1", WMI.readWMI(@"root\WMI", "PELRAVEL_Software", "Software", 0));
             Assert.Equal("49", WMI.readWMI(@"root\WMI", "PELRAVEL_Software", "Software", 6));
 
-            string log = File.ReadAllText(Service1.m_sLogFile);
-            // Each record is matched after the ',TorvoLor,Log,' prefix, so the timestamp at the
-            // start of the line does not matter.
+            // Each record is given as method and message. The message must begin with the text
+            // here and stand on a whole line with one timestamp and one prefix.
             foreach (string record in new[] { "WriteHardwareInfoToLog,*****", "WriteHardwareInfoToLog,Model : MS-1582", "WriteHardwareInfoToLog,Marketing Name : GE66 Raider 11UG",
                 "WriteHardwareInfoToLog,BIOSVersion : E1582IMS.10C", "OnStart,OnStart enter", "OnStart,Service OnStart WMI.writeWMI: True",
                 "OnStart,Set_Data : Write back:135", "WriteRegistryRestartPC_OneDragonCenter,Restart_PC registry has been created.(One Dragon Center)", "TestReadingPELRAVEL_CPU,Reading PELRAVEL_CPU success!" })
-                Assert.Contains(",TorvoLor,Log," + record, log);
+            {
+                string[] parts = record.Split(new[] { ',' }, 2);
+                Assert.Contains(Messages(Service1.m_sLogFile, parts[0]), message => message.StartsWith(parts[1], StringComparison.Ordinal));
+            }
+            Assert.Equal(1, Starts(Service1.m_sLogFile));
         }
 
         [Theory]
@@ -171,6 +205,8 @@
             Assert.Equal(0, RestartPC(OneDragonCenter));
             Assert.Equal(flagsWritten ? (object)1 : null, RestartPC(PelravelCenter));
             Assert.Equal(0x04, machine.Ec[0xD9]);
+            // The single start is recorded once, whichever of the checks fails.
+            Assert.Equal(1, Starts(Service1.m_sLogFile));
         }
 
         [Fact]
@@ -196,8 +232,11 @@
             Assert.Equal(ServiceState.Stopped, ServiceInstallerSCM.GetServiceStatus(Program.serviceName));
 
             // Each run wrote its start-up records into the log under the service's working folder.
-            string log = File.ReadAllText(Path.Combine(machine.Folder, logFile));
+            string serviceLog = Path.Combine(machine.Folder, logFile);
+            string log = File.ReadAllText(serviceLog);
             Assert.Equal(2, Regex.Matches(log, ",OnStart,OnStart enter").Count);
+            // Both occurrences must also be whole, well-formed lines.
+            Assert.Equal(2, Starts(serviceLog));
             Assert.Equal("1", WMI.readWMI(@"root\WMI", "PELRAVEL_Software", "Software", 0));
         }
 
@@ -232,13 +271,19 @@
         [Theory]
         [InlineData(2047999, true)]
         [InlineData(2048000, false)]
+        [InlineData(4096000, false)]
         public void ConstructionDeletesALogOf2048000BytesOrMore(int size, bool kept)
         {
-            // At 2047999 bytes the log is kept and the constructor appends to it, so it grows; at
-            // 2048000 it is deleted, and the new file is shorter than the old size.
+            // At 2047999 bytes the log is kept and the constructor appends to it, so it grows;
+            // from 2048000 on it is deleted, and the new file is shorter than the old size.
             File.WriteAllBytes(Service1.m_sLogFile, new byte[size]);
             new Service1().Dispose();
-            Assert.Equal(kept, new FileInfo(Service1.m_sLogFile).Length > size);
+            byte[] log = File.ReadAllBytes(Service1.m_sLogFile);
+            Assert.NotEmpty(log);
+            Assert.Equal(kept, log.Length > size);
+            // The seeded bytes are all zero and a text record has none, so the zeros show how
+            // much of the old log is left. The length alone would accept an untouched old log.
+            Assert.Equal(kept ? size : 0, log.Count(b => b == 0));
         }
 
         [Fact]
@@ -247,16 +292,38 @@
             // The log folder does not exist, so WriteLog falls back to a file next to the
             // assembly, and that single line must carry the timestamp and the prefix exactly once.
             Service1.m_sLogFile = Path.Combine(machine.Folder, "missing", "TorvoLor_Log.txt");
-            string fallback = Path.GetDirectoryName(typeof(Service1).Assembly.Location) + "\\TorvoLor_Log.txt";
-            File.Delete(fallback);
+            File.Delete(FallbackLog);
             try
             {
                 Service1.WriteLog("TorvoLor", "Log", "Test", "record");
-                Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3},TorvoLor,Log,Test,record$", File.ReadAllLines(fallback).Single());
+                Assert.Single(File.ReadAllLines(FallbackLog));
+                Assert.Equal(new[] { "record" }, Messages(FallbackLog, "Test"));
             }
             finally
             {
-                File.Delete(fallback);
+                File.Delete(FallbackLog);
+            }
+        }
+
+        [Fact]
+        public void RecordsGoToTheLogInOrderAndNotToTheFallback()
+        {
+            // The log's folder exists here, so every record belongs in the log itself and the
+            // file next to the assembly must not appear.
+            File.Delete(FallbackLog);
+            try
+            {
+                Service1.WriteLog("TorvoLor", "Log", "First", "one");
+                Service1.WriteLog("TorvoLor", "Log", "Second", "two");
+                Service1.WriteLog("TorvoLor", "Log", "First", "three");
+                Assert.Equal(3, File.ReadAllLines(Service1.m_sLogFile).Length);
+                Assert.Equal(new[] { "one", "three" }, Messages(Service1.m_sLogFile, "First"));
+                Assert.Equal(new[] { "two" }, Messages(Service1.m_sLogFile, "Second"));
+                Assert.False(File.Exists(FallbackLog));
+            }
+            finally
+            {
+                File.Delete(FallbackLog);
             }
         }
     }
